Going from the server to the client, lengths and rectangles convert to whole numbers, but there is no matching way back. The only conversion of board coordinates towards the server returns a fractional vector, so each caller must decide how to get whole units out of it, and simply casting can land a position one unit short. Lengths and rectangles in tiles need hand-written multiplication. We want positions, lengths and rectangles to convert to whole server units, rounded to the nearest unit where the client value is fractional. All existing conversions must keep their present results.

The board conversions are lopsided. Towards the client, `ServerToClientDistance` turns an int into whole tiles with `Mathf.RoundToInt`, and `ServerToClientIntRect` builds on it for all four numbers of a rectangle. Towards the server, `ClientToServerVector` multiplies each component by `kServerUnitsPerTile` and returns a `Vector3`. The server side of the length and rectangle signatures is int throughout, so a float vector is only half of the journey, and nothing takes a length or a rectangle back.

The missing half matters because the obvious way to finish it is wrong. Take a client x of 1.05f, which should be 126 server units. The nearest float to 1.05 is slightly below it, about 1.04999995, and the product with 120 comes out near 125.99999. `ClientToServerVector` returns that faithfully, but a plain int cast then gives 125. The loss is small and depends on the value, which makes it easy to miss. The code that fills a cell message does go through `ClientToServerVector` and holds the result in a temporary vector; whether it rounds or casts afterwards still has to be checked.

I could make `ClientToServerVector` round its components, since it is the method people already reach for. I don't want that: it would alter results for existing callers, and a vector is also a reasonable type for an offset where the fraction is wanted. It would still hand back floats too, so a cast would remain at every call site. Leaving it alone and offering an integer route beside it is safer, and the class summary can say which one to use when sending something to the server.

For positions I add `ClientToServerPosition`, which writes the x and z coordinates to two out parameters. Messages are read with y passed as 0, so height has no counterpart to fill, and I leave it out explicitly in the comment. Out parameters keep this free of a new type for a pair of ints. With x at 1.05f it yields 126, and at -1.05f it yields -126, where a cast would move towards zero and give -125.

Lengths come in two forms. A whole number of tiles should never pass through floating point, so the int overload of `ClientToServerDistance` multiplies by the tile size cast to int: 3 tiles give exactly 360. That cast is sound because the constant is a whole number, and the board tests already make the same cast. The float overload handles lengths with a fraction and does the rounding in one place, so the position conversion relies on it instead of repeating the arithmetic. An int argument binds to the int overload, so the two do not compete.

`ClientToServerIntRect` mirrors the existing rectangle method, with the same order of x, z, width and height. I take four ints and not an `IntRect`, partly for symmetry and partly because the constructor is all I need from that type. A rectangle at 3, 2 measuring 4 by 5 tiles becomes 360, 240, 480, 600, and `ServerToClientIntRect` turns those numbers back into 3, 2, 4, 5.

The opposite round trip is not lossless, and I don't pretend it is. A server length of 130 rounds to 1 tile, and 1 tile is 120 units. That is the nature of `ServerToClientDistance`, which keeps its behaviour. Exact halves follow `Mathf.RoundToInt`, which picks the even neighbour; at the scale of half a server unit I see no reason to add a different rule.

Tests should pin 1.05f and -1.05f through the position conversion, and check that every whole server unit over a board-sized range survives going to a client vector and back. They should also cover the rectangle above in both directions, zero and negative tile lengths, and that `ClientToServerVector` still returns the unrounded product.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Converts between the server's board coordinates and the client's. The server measures a
     /// tile as 120 units; the client places one tile per unit. Rotations are whole degrees about
-    /// the y axis on the server.
+    /// the y axis on the server. The server works in whole units: to send it a position, a length
+    /// or a rectangle, use the conversions that return integers, since ClientToServerVector keeps
+    /// the fraction.
     /// </summary>
     public static class CellBoardExtensions
     {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// A client position on the ground in whole server units, each coordinate rounded to the
+        /// nearest unit. The height is left out.
+        /// </summary>
+        public static void ClientToServerPosition(this Vector3 clientPosition, out int serverX, out int serverZ)
+        {
+            serverX = clientPosition.x.ClientToServerDistance();
+            serverZ = clientPosition.z.ClientToServerDistance();
+        }
+
+        /// <summary>
         /// A server length in whole client tiles, rounded to the nearest tile.
         /// </summary>
         public static int ServerToClientDistance(this int serverDistance)
@@ -36,10 +48,37 @@
             return Mathf.RoundToInt(serverDistance * kServerToClientScale);
         }
 
+        /// <summary>
+        /// A length in whole client tiles as server units. The result is exact.
+        /// </summary>
+        public static int ClientToServerDistance(this int clientDistance)
+        {
+            return clientDistance * (int)kServerUnitsPerTile;
+        }
+
+        /// <summary>
+        /// A client length, which may include part of a tile, in whole server units, rounded to
+        /// the nearest unit.
+        /// </summary>
+        public static int ClientToServerDistance(this float clientDistance)
+        {
+            return Mathf.RoundToInt(clientDistance * kServerUnitsPerTile);
+        }
+
         public static IntRect ServerToClientIntRect(int serverX, int serverZ, int serverWidth, int serverHeight)
         {
             return new IntRect(serverX.ServerToClientDistance(), serverZ.ServerToClientDistance(),
                                serverWidth.ServerToClientDistance(), serverHeight.ServerToClientDistance());
+        }
+
+        /// <summary>
+        /// A rectangle of whole client tiles in server units. ServerToClientIntRect turns the
+        /// result back into the same tiles.
+        /// </summary>
+        public static IntRect ClientToServerIntRect(int clientX, int clientZ, int clientWidth, int clientHeight)
+        {
+            return new IntRect(clientX.ClientToServerDistance(), clientZ.ClientToServerDistance(),
+                               clientWidth.ClientToServerDistance(), clientHeight.ClientToServerDistance());
         }
 
         public static Quaternion ServerToClientRotation(int serverRotation)
